Constructing and comparing DMNUser objects does more work than it needs to. Every new user reads the system clock twice, although both dates are meant to be the construction time, and Equals(object) checks for null and casts more often than needed. The persistence layer builds and compares these objects in bulk, so both paths should be leaner without changing which objects count as equal.

The default constructor is on the materialisation path: the persistence layer probably creates a fresh DMNUser for every row it loads and then overwrites each mapped property. Before it does that, the constructor calls DateTime.Now twice, once for _create_date and once for _last_login. DateTime.Now is not a plain field read. It takes the UTC clock and converts it to local time through the time-zone rules, so each user record pays for two conversions that are usually thrown away straight after. The doc comment says both dates start at construction time, and that is one instant. Reading the clock once into a local and assigning it to both fields halves the cost and matches the comment more closely. Today the two reads can land on different ticks, so Create_date and Last_login on a fresh object may differ by a few ticks. Afterwards they are always identical. A caller could notice this, but only as the two dates now agreeing exactly. I will reword the doc comment to say the dates are taken from a single clock reading.

The second path is Equals(object), which identity maps and hashed collections call often. After the reference check it tests obj for null, calls GetType() on both sides, does a checked cast with (DMNUser)obj, and then tests the cast result for null again. That last test can never fail, because the earlier checks already guarantee a non-null object of the exact type. A single `as` cast folds the type test, the cast and the null test into one operation. The exact-type comparison is then made on the already-typed reference. Both the redundant cast and the dead null check go away.

I considered reading t._user_id directly instead of the virtual User_id property to save a dispatch. I am not doing that. A subclass that overrides User_id and is compared with another instance of the same subclass would then get a different answer. The virtual properties also suggest that proxying is intended. The id comparison stays as it is.

The results must stay exactly the same. obj being null gives a null `as` result and returns false, as before. An unrelated type, such as a string, also becomes null and returns false. A subclass instance survives the cast but fails the GetType() comparison, so it still returns false, and the comment about subclasses stays accurate. Two plain DMNUser objects with User_id "u1" still compare true. With "u1" and "U1" they still compare false, because the string == comparison is unchanged. GetHashCode and the typed Equals overload are left alone.

A test should check that a newly constructed user has Create_date equal to Last_login. It should also check that Equals(object) returns false for null, for a string and for a subclass instance with the same id, and true for a same-type instance with the same id.

@@ -29,16 +29,19 @@
 
         /// <summary>
         /// Strings start empty rather than null, and both dates start at the time the object is
-        /// constructed.
+        /// constructed, taken from a single clock reading so they are identical.
         /// </summary>
         public DMNUser() : base()
         {
+            // DateTime.Now converts UTC to local time on every call; read it once per object,
+            // since every loaded row goes through this constructor.
+            DateTime now = DateTime.Now;
             this._user_id = string.Empty;
             this._user_name = string.Empty;
             this._user_pwd = string.Empty;
             this._group_id = string.Empty;
-            this._create_date = DateTime.Now;
-            this._last_login = DateTime.Now;
+            this._create_date = now;
+            this._last_login = now;
             this._cn_name = string.Empty;
             this._szdq = string.Empty;
             this._user_level = 0;
@@ -165,16 +168,17 @@
             {
                 return true;
             }
+            // A single 'as' cast covers the null check, the type test and the cast at once.
+            DMNUser t = obj as DMNUser;
             // The exact-type check means an instance of a subclass never equals a plain DMNUser
             // here, even with the same id.
-            if ((null == obj) || (obj.GetType() != GetType()))
+            if ((null == t) || (t.GetType() != GetType()))
             {
                 return false;
             }
 
-            DMNUser t = (DMNUser)obj;
             // String == compares the ids ordinally and case-sensitively.
-            return (null != t) && (this._user_id == t.User_id);
+            return this._user_id == t.User_id;
         }
         public override int GetHashCode()
         {
